For enums marked with the Flags attribute, a combined value such as Bold | Italic is shown with its raw member names instead of the localized display names. Typing the localized combination back in fails. Combined flag values should show and parse through their members' display names.

The converter looks up a display name by building a key from the enum full name, the member name and ".DisplayName". For a single member this works. For a combined flags value, Enum.ToString() gives "Bold, Italic", so the key becomes "<full name>.Bold, Italic.DisplayName". No resource has that key, so `_GetDisplayName` returns null and EnumConverter shows the untranslated names. The reverse direction fails the same way. `_GetValueFromName` compares the whole input against each field's display name, finds nothing for "Fett, Kursiv", and returns null. The base converter then tries to parse localized text as member names and throws.

I want to handle combinations inside the two lookup helpers themselves. Doing it there covers every caller: the Enum and string paths of ConvertTo and the Enum and string paths of ConvertFrom. Handling it only in the Enum overload would leave ConvertTo with a "Bold, Italic" string untranslated. I keep the exact lookup first, so a display name or member name that happens to contain a comma still matches directly. Splitting only runs when that lookup fails, the value contains a comma, and the type carries FlagsAttribute. Each part is trimmed and looked up on its own. If any part has no entry, the helper still returns null, so partly translated enums fall back to EnumConverter as they do today. For parsing, I map each display name back to its member, join the member names with ", " and pass them to Enum.Parse. This lets the framework combine the values for any underlying type, including signed ones, without arithmetic on my side. The recursive calls receive trimmed parts that contain no comma, so they cannot recurse further.

Example: take [Flags] enum Style { Bold = 1, Italic = 2 } with resources Bold.DisplayName = "Fett" and Italic.DisplayName = "Kursiv". Today, converting Bold | Italic to string gives "Bold, Italic", and converting from "Fett, Kursiv" throws. Afterwards they give "Fett, Kursiv" and Bold | Italic. Non-flags enums and single members behave exactly as before. A test should cover the round trip, a combination with one missing resource (which should fall back), and a plain enum whose display name contains a comma.

@@ -75,8 +75,24 @@
         private string _GetDisplayName(string valueName)
         {
             // Null when no entry exists. Callers then fall back to EnumConverter.
-            return (string) _map[_type.FullName + "." + valueName
+            string displayName = (string) _map[_type.FullName + "." + valueName
                                             + ".DisplayName"];
+            if (displayName != null || valueName.IndexOf(',') < 0
+                || !_type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return displayName;
+            }
+            // A flags combination such as "A, B" is shown as the display names of its members.
+            string[] parts = valueName.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = _GetDisplayName(parts[i].Trim());
+                if (parts[i] == null)
+                {
+                    return null;
+                }
+            }
+            return String.Join(", ", parts);
         }
 
         private object _GetValueFromName(string displayName)
@@ -97,7 +113,21 @@
                     return info.GetValue(fieldName);
                 }
             }
-            // didn't find a match, return null
+            // didn't find a match; a flags combination is matched member by member
+            if (displayName.IndexOf(',') >= 0 && _type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] parts = displayName.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    object part = _GetValueFromName(parts[i].Trim());
+                    if (part == null)
+                    {
+                        return null;
+                    }
+                    parts[i] = part.ToString();
+                }
+                return Enum.Parse(_type, String.Join(", ", parts));
+            }
             return null;
         }
 
